The page designer sheet always reserves a 20-pixel strip at its top and left for the rulers, even on small screens where that room is better used for the page. Let the hosting code hide both rulers and get that space back, with rulers still shown by default.

Today OnSizeChanged places sheetItemControl in a rectangle that always starts at (20, 20) and runs to the edges of the client area. Nothing in that calculation depends on whether the rulers are wanted. Code in the same assembly could set Visible on hRuler and vRuler, since both are internal, but that would only leave two empty strips, because the offset is fixed. The visibility of the rulers and the position of the page control have to change together.

I add a public ShowRulers property on Sheet that sets Visible on both rulers and then lays out the page control again. The layout has to run from the setter as well as from a resize, and UpdateLayout already exists as an empty method, so the rectangle calculation moves there and OnSizeChanged calls it. I keep the choice in a showRulers field instead of reading hRuler.Visible, because in Windows Forms that getter also returns false while a parent is hidden. A resize before the form is shown would then drop the strip by mistake. The field starts as true, and a DefaultValue attribute keeps the forms designer from writing out the default.

With a 506x486 client area, the present lines give sheetItemControl a location of (20, 20) and a size of 486x466. The new lines give the same result while ShowRulers is true. With ShowRulers set to false, the offset is 0, so the control sits at (0, 0) and measures 506x486. Setting the property back to true restores the first layout without waiting for a resize.

A test should pin down both layouts, the switch in each direction without a size change, and a resize while the rulers are hidden. RichTextItem positions its editor through GetSheetPoint; that probably works in the page control's own coordinates, but it still has to be checked with the control at (0, 0).

@@ -19,6 +19,7 @@
         internal Ruler vRuler;
         internal Ruler hRuler;
         internal SheetItemControl sheetItemControl;
+        private bool showRulers = true;
         private System.ComponentModel.IContainer components = null;
 
         public Sheet()
@@ -40,6 +41,21 @@
 
             }
         }
+
+        // Shows or hides both rulers. While they are hidden, the inner control takes their space.
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowRulers
+        {
+            get { return showRulers; }
+            set
+            {
+                showRulers = value;
+                hRuler.Visible = value;
+                vRuler.Visible = value;
+                UpdateLayout();
+            }
+        }
+
         private DesignerForm DesignerForm
         {
             get
@@ -62,16 +78,18 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // Leaves a 20-pixel strip at the top and left for the rulers, which are 20 pixels
-            // thick.
-            Rectangle rect = Rectangle.FromLTRB(20, 20, this.ClientSize.Width, this.ClientSize.Height);
-            // Example: a 506x486 client gives bounds from (20,20) to (506,486), a 486x466 control,
-            // which matches the designer sizes.
-            sheetItemControl.Bounds = rect;
+            UpdateLayout();
         }
 
         private void UpdateLayout()
         {
+            // Leaves a 20-pixel strip at the top and left for the rulers, which are 20 pixels
+            // thick, or no strip while they are hidden.
+            int offset = showRulers ? 20 : 0;
+            Rectangle rect = Rectangle.FromLTRB(offset, offset, this.ClientSize.Width, this.ClientSize.Height);
+            // Example: with rulers, a 506x486 client gives bounds from (20,20) to (506,486), a
+            // 486x466 control, which matches the designer sizes.
+            sheetItemControl.Bounds = rect;
         }
 
         protected override void Dispose(bool disposing)
